While a clip is dragged over the playback pane or the RP pane, the mouse cursor is the only sign of whether the pane will take it. The cursor is small, and it does not show which area the drop would land in, so it is easy to release a clip over the wrong pane. A pane that would accept the dragged item should be visibly outlined as long as the pointer is over it. The outline must disappear on leaving, dropping or cancelling, and must never appear for a refused item. Which items are accepted, and what a drop does, should stay the same.

The behavior attaches to a pane, sets AllowDrop and listens to three preview events: enter, over and drop. The only thing it tells the user during a drag is e.Effects, which becomes a cursor shape. Nothing in the pane itself changes, so the user has to read a small glyph next to the pointer and work out which element is answering. With two kinds of pane able to take clips, that is weak feedback for an action that runs a command straight away.

The information needed for better feedback already exists. The drag-over handler starts from DragDropEffects.None and leaves that value in place for any context or payload it does not match. When it finishes, e.Effects is therefore this behavior's answer to whether the pane would take the item. I want the outline to follow that value and nothing else. A second set of type and server checks just for drawing could drift from the first, and a pane that is outlined while showing a no-drop cursor is worse than no outline at all.

The obstacle is that the handler can return early, for example when DataContext is null. Code placed at its end would be skipped in that case, and an outline shown a moment earlier would stay up. So I move the existing decision into its own method, SelectDropEffect, and keep OnAssociatedObjectPreviewDragOver as a short handler that calls it and then updates the outline from e.Effects. Every ordinary way out of the decision then leads to the update, and the decision itself stays as it is.

For the drawing I choose an adorner. The behavior is typed on FrameworkElement, which has no border or background of its own to change, and changing properties of the attached element would mean saving and restoring whatever the view has set. Exposing a state for styles to trigger on is another option, but it shows nothing until each view is altered as well. An adorner sits above the element, leaves its properties and layout alone, and works wherever the behavior is already attached.

One property of the adorner matters a great deal: it must not take part in hit testing. If it did, the pointer would be over the adorner as soon as the outline appeared, the pane would get a leave, the outline would go, the pane would be hit again, and the drag would flicker between the two. It would also put a foreign element between the pointer and the drop target. Setting IsHitTestVisible to false in the constructor rules out both.

Drag-over is raised repeatedly while the pointer is above the pane, so updating has to be cheap and safe to repeat. If an outline is already up and the item is still accepted, the method returns at once. If the answer turns to None during the same drag, the outline comes down on the next event. The enter handler already forwards to the drag-over handler, so the outline appears on arrival without extra code there; only its comment has to mention the outline too.

Leaving needs a new subscription, because nothing listens for it today. PreviewDragLeave tunnels, so the pane also sees it when the pointer passes from one child to another inside the pane. I could try to filter those out by comparing coordinates with the bounds, but WPF raises the enter for the new child right after the leave for the old one, and that enter puts the outline back before anything is rendered. Hiding on every leave is simpler and has no edge cases at the border. Cancelling with Escape also arrives as a leave, so it needs no handling of its own.

A drop does not come with a leave, so the drop handler has to take the outline down itself. I do that as its first statement, ahead of the DataContext check, because that check returns early. It also comes before any command runs, so a command that opens a dialog or throws cannot leave the pane marked as if a drag were still in progress.

Detaching is the remaining way for the outline to be stranded. If the behavior is detached in the middle of a drag, its handlers are gone and no later leave can clean up, so OnDetaching unsubscribes the new handler and hides the outline. To make this dependable I keep the AdornerLayer that the adorner was added to next to the adorner. Removal then uses the same layer, with no fresh search of a visual tree that may have changed since.

AdornerLayer.GetAdornerLayer may return null when no ancestor provides a layer. In that case the method simply returns, and the pane behaves as it does now, with the cursor only. Failing a drag because decoration is impossible would be a bad trade. The default window template supplies a layer, so this is probably rare here.

Take an RP pane while the current server is a model the switch does not list. Under the present lines the effect stays None and the user gets a no-drop cursor. Under the new lines the effect is still None, UpdateDropHighlight receives false, and no outline is drawn. If the effect comes out as Copy instead, the present lines change only the cursor, while the new ones pass true and the pane is outlined until a leave or a drop.

For the geometry, take an accepting pane of 200 by 100. A pen is centred on the edge it strokes, so drawing on the full bounds would push half of a 3-unit line outside the pane. I shrink the rectangle by 1.5 on each side, which gives 197 by 97 starting at 1.5, 1.5, and the stroke ends exactly on the pane's edge. A pane no wider or no taller than the line itself has no room for this, and shrinking could yield an empty rectangle, so rendering stops early there. The colour is the system highlight brush, with a faint fill at 0.15 opacity that leaves the content readable and follows the user's theme.

Two limits deserve mention. The outline reports this behavior's own answer in the preview phase; a later handler that changes the effect would not be reflected, though that probably does not happen in these panes. Also, if the playback pane hosts its video in a native window, WPF content cannot draw over that part, and only the area around it would show the outline. That still has to be checked in the running application.

A test should pin down the states and leave the pixels alone. With a pane inside an AdornerDecorator, an accepted drag-over gives exactly one adorner however often it repeats, and a refused one gives none. A leave, a drop, a drop after DataContext has become null, and a detach during a drag must each leave the layer empty. Moving between two children must end with the outline present. The command should still receive the same tuple for a dropped item, since the drop handler does nothing new apart from hiding the outline first.

@@ -1,6 +1,7 @@
 /*
- * Lets the playback pane and the RP pane accept dropped clips and passes the dropped item to the
- * inherited Command. DragEnter and DragOver choose the cursor effect from the DataContext type and
+ * Lets the playback pane and the RP pane accept dropped clips, outlines the pane while it would
+ * accept the dragged item, and passes the dropped item to the inherited Command. DragEnter and
+ * DragOver choose the cursor effect, which also decides the outline, from the DataContext type and
  * the data formats present. Drop then turns a FileInfoViewModel or RecordingControlViewModel
  * payload into a Tuple of name or path and TransferStatus. Drop does not check the server model
  * again; it relies on DragOver having refused unsupported data.
@@ -8,6 +9,8 @@
 using RecControl.ViewModels;
 using System;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Ingest.Device;
 using RecControl.Models;
 
@@ -15,6 +18,11 @@
 {
     public class FrameworkElementDropBehavior : CommandBehaviorBase<FrameworkElement>
     {
+        // Both are null while no outline is shown. The layer is kept so that the outline is removed
+        // from the same layer it was added to.
+        private DropHighlightAdorner dropHighlight;
+        private AdornerLayer dropHighlightLayer;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -22,6 +30,7 @@
             this.AssociatedObject.AllowDrop = true;
             this.AssociatedObject.PreviewDragEnter += OnAssociatedObjectPreviewDragEnter;
             this.AssociatedObject.PreviewDragOver += OnAssociatedObjectPreviewDragOver;
+            this.AssociatedObject.PreviewDragLeave += OnAssociatedObjectPreviewDragLeave;
             this.AssociatedObject.PreviewDrop += OnAssociatedObjectPreviewDrop;
         }
 
@@ -30,13 +39,23 @@
             base.OnDetaching();
             this.AssociatedObject.PreviewDragEnter -= OnAssociatedObjectPreviewDragEnter;
             this.AssociatedObject.PreviewDragOver -= OnAssociatedObjectPreviewDragOver;
+            this.AssociatedObject.PreviewDragLeave -= OnAssociatedObjectPreviewDragLeave;
             this.AssociatedObject.PreviewDrop -= OnAssociatedObjectPreviewDrop;
+            // No leave or drop can reach this behavior any more, so the outline goes now.
+            this.HideDropHighlight();
         }
 
         private void OnAssociatedObjectPreviewDragOver(object sender, DragEventArgs e)
         {
+            this.SelectDropEffect(e);
+            // The outline follows the chosen effect, so it never disagrees with the cursor.
+            this.UpdateDropHighlight(e.Effects != DragDropEffects.None);
+        }
+
+        private void SelectDropEffect(DragEventArgs e)
+        {
             // None is the starting effect, so any context or payload not matched below shows a
-            // no-drop cursor.
+            // no-drop cursor and no outline.
             e.Effects = DragDropEffects.None;
             if (this.AssociatedObject.DataContext == null)
             {
@@ -63,8 +82,8 @@
             }
             else if (this.AssociatedObject.DataContext is RpControlViewModel)
             {
-                // For any server model not listed, the RP pane keeps None and does not mark the
-                // event handled.
+                // For any server model not listed, the RP pane keeps None, so it is not outlined,
+                // and does not mark the event handled.
                 switch (deviceType)
                 {
                     case ServerModel.RP3000:
@@ -88,6 +107,8 @@
         // ドロップ時に呼ばれます。
         private void OnAssociatedObjectPreviewDrop(object sender, DragEventArgs e)
         {
+            // A drop is not followed by DragLeave, and the command may take a while or throw.
+            this.HideDropHighlight();
             if (this.AssociatedObject.DataContext == null)
             {
                 return;
@@ -128,9 +149,82 @@
 
         private void OnAssociatedObjectPreviewDragEnter(object sender, DragEventArgs e)
         {
-            // Entering runs the same checks, so the cursor is right from the moment the drag
-            // arrives rather than only after the first DragOver.
+            // Entering runs the same checks, so the cursor and the outline are right from the
+            // moment the drag arrives rather than only after the first DragOver.
             this.OnAssociatedObjectPreviewDragOver(sender, e);
+        }
+
+        private void OnAssociatedObjectPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // This is also raised when the pointer moves between children of the pane; the
+            // DragEnter that follows puts the outline back.
+            this.HideDropHighlight();
+        }
+
+        private void UpdateDropHighlight(bool isAccepted)
+        {
+            if (!isAccepted)
+            {
+                this.HideDropHighlight();
+                return;
+            }
+            // DragOver repeats while the pointer is over the pane, so an existing outline is kept.
+            if (this.dropHighlight != null)
+            {
+                return;
+            }
+            var layer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+            if (layer == null)
+            {
+                // Without an adorner layer the cursor remains the only feedback.
+                return;
+            }
+            this.dropHighlight = new DropHighlightAdorner(this.AssociatedObject);
+            this.dropHighlightLayer = layer;
+            layer.Add(this.dropHighlight);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (this.dropHighlight == null)
+            {
+                return;
+            }
+            this.dropHighlightLayer.Remove(this.dropHighlight);
+            this.dropHighlight = null;
+            this.dropHighlightLayer = null;
+        }
+
+        // Draws the outline and a faint fill over a pane that would accept the dragged item.
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 3.0;
+            private const double FillOpacity = 0.15;
+            private readonly Pen outlinePen;
+
+            public DropHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The drag events must keep going to the pane underneath.
+                this.IsHitTestVisible = false;
+                this.outlinePen = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+                this.outlinePen.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(this.AdornedElement.RenderSize);
+                if (bounds.Width <= OutlineThickness || bounds.Height <= OutlineThickness)
+                {
+                    return;
+                }
+                // The pen is centred on the edge, so half its width is taken off each side.
+                bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.PushOpacity(FillOpacity);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, bounds);
+                drawingContext.Pop();
+                drawingContext.DrawRectangle(null, this.outlinePen, bounds);
+            }
         }
     }
 }
